Scanning a product's barcode can only raise its counts. Each scan adds one to the scanner-enabled integer, decimal and facings answers, so an item scanned once too often has to be found and corrected by hand. Let the screen that owns the barcode processor switch scanning into a correcting state, where a scan takes one unit back instead. Counts must not drop below zero, unanswered questions must stay unanswered, yes/no style answers must stay as they are, and correcting must never add a product to the monitoring. Scanning stays exactly as today unless correcting is switched on.

The counting branches of AnswerQuestionByScanner know only one direction. For integer, decimal and facings questions the code reads the current answer and writes it back plus one, or writes one if there is no answer yet. Nothing in those branches can lower a value. Scanning is repetitive and it is easy to pass the same item twice, so an extra unit is an ordinary mistake, and the scanner is of no help in putting it right.

A concrete case: three items stand on the shelf and the user scans four times, so the integer answer is 4. Under the present lines another scan makes it 5, because currentValue has a value and one is added. With correcting switched on, the same scan finds 4, which is above zero, and writes 3. When correcting is off, the expression that writes the answer is the same as before, so 4 still becomes 5 and an unanswered question still becomes 1.

I expose the choice as a public boolean property, IsCorrectionMode, which is false by default. EditableMonitoringAnswer builds the processor with itself as the only argument and hands it out through its MonitoringBarcodeScanner property, so a screen can reach the switch there and the constructor keeps its signature. A constructor parameter would fit badly in any case, since the user has to turn correcting on and off while working.

The mode stays on until it is switched off. I considered letting it fall back after a single scan, but then it is unclear what counts as using it up: a barcode that matches nothing, or a prompt that the user dismisses, could either consume it or leave it armed. A plain switch has no such doubt, and the screen can show its state.

The decision belongs at the very top of ProcessItemAsync, before the test for the current list. A scan made in correction mode goes to ProcessCorrectionAsync and the method returns, so none of the existing routing is touched. The main reason to keep the paths apart is the product that is not yet added. For a normal scan it makes sense to add it before answering, but a correction should never grow the monitoring.

So ProcessCorrectionAsync first looks for an additional product whose IsAdded is false and stops there. Such a product presumably holds no counts, so there is nothing to take back, and asking the user to confirm a step that cannot do anything would only be noise. The cost is that such a scan neither selects the product nor prompts. I accept that, and the comment on the property says so, because a screen author may otherwise wonder why nothing happens.

For all other products the correction follows the convention that the processor already has. A product in the current list is handled at once and then selected through HandleOnSelectedItemChanged. A product outside it goes through OnConfirmedNeeded, and the callback corrects the answers and then asks for the filter reset. Changing a product that the user does not have in view deserves the same question whichever way the count moves.

Timing matters in the confirmed case. The prompt may stay open for a while, and the user may flip the switch before replying. Because the mode is read when the scan is processed and the callback passes a literal true, a scan made as a correction remains one when it is confirmed. The reverse holds too: a normal scan waiting for confirmation never reads the property again, so it still adds. Reading the property inside AnswerQuestionByScanner would get both of these wrong.

I pass the direction into AnswerQuestionByScanner as an optional parameter that defaults to false. The alternative is a second method with its own loop over the questions, repeating the type checks, the casts and the AnswerByScanner tests. Those two loops would drift apart as soon as a new counting type arrives. With one loop, both directions sit side by side in each counting branch, and calls that pass only the product keep their meaning.

Logical, distribution and out-of-stock questions need separate thought. They are set to a fixed PositiveValue, which says that the product was scanned but not how often. If the count goes from 4 to 3, the product is still there, and clearing a yes would be wrong. Even at zero I would be guessing, because the user may have given that answer by hand. A correction therefore skips these three types before it reaches their branches.

The lower bound is the next question. In the integer and facings branches I subtract only if currentValue is greater than zero. That comparison is false for a null value, so one condition covers both the unanswered question and the answer that is already 0. In either case SetAnswerAsync is not called at all, so a correction cannot turn an empty answer into a 0 or bring up a negative count.

Decimal answers can hold fractions, so the same condition is not enough on its own. An answer of 0.5 is above zero, and subtracting one would give -0.5. I take the larger of the difference and zero, so 0.5 becomes 0 while 2.5 becomes 1.5. A normal scan still turns 0.5 into 1.5. Math.Max needs no new import, since System is evidently in use here for Func and Action.

One result is worth stating openly. A first scan of an unanswered question gives 1, and taking it back gives 0, not an empty answer. Zero is a truthful count at that point, and whether SetAnswerAsync accepts an empty value would still have to be checked. I prefer the plain arithmetic to a rule that erases an answer which may have been typed in. Anyone who needs the question empty again can still clear it outside the scanner.

Tests should pin down the default first: with the switch untouched, unanswered gives 1 and 3 gives 4. With correcting on, 4 gives 3 for integer and facings questions, 1 gives 0, and 0 and unanswered stay as they are. For decimals, 2.5 gives 1.5 and 0.5 gives 0. A logical answer must survive a correction, an additional product that is not added must stay so without raising ConfirmedNeeded, and a scan confirmed after the switch has changed must keep its original direction.

@@ -4,7 +4,8 @@
  * index. ProcessItemAsync answers the scanner-enabled questions at once when the product is in the
  * answer's current list. Otherwise it raises ConfirmedNeeded with a callback that answers and then
  * raises ResetFilterRequest. Additional products that are not yet added are added before
- * answering, and the confirmation and reset events are posted to the UI context.
+ * answering, and the confirmation and reset events are posted to the UI context. In correction
+ * mode a scan takes one unit back from the counting questions instead and never adds a product.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// While true, a scan takes one unit back from the scanner-enabled integer, decimal and
+        /// facings questions instead of adding one. Counts stop at zero, all other answers are left
+        /// alone, and a scan of an additional product that is not added has no effect. The value is
+        /// read when a scan is processed, so changing it does not affect a scan that is still
+        /// waiting for confirmation.
+        /// </summary>
+        public bool IsCorrectionMode { get; set; }
+
+        /// <summary>
         /// The argument is an action that reselects the scanned product through ResetFilter; it is
         /// raised only after a confirmed scan has been answered.
         /// </summary>
@@ -91,6 +101,13 @@
 
         protected override async Task ProcessItemAsync(EditableMonitoringProductArgs product)
         {
+            // The mode is decided here, once per scan; a confirmation given later keeps it.
+            if (IsCorrectionMode)
+            {
+                await ProcessCorrectionAsync(product);
+                return;
+            }
+
             // Products already in the answer's current list are answered immediately, without
             // confirmation and without a filter reset.
             if (ExistProductInCurrentCollectionAsync(product.Product))
@@ -258,12 +275,51 @@
             }
         }
 
-        private async Task AnswerQuestionByScanner(EditableMonitoringProductArgs productArgs)
+        /// <summary>
+        /// Handles a scan made in correction mode. As with a normal scan, a product outside the
+        /// current list is changed only after confirmation.
+        /// </summary>
+        private async Task ProcessCorrectionAsync(EditableMonitoringProductArgs product)
+        {
+            // There is nothing to take back from an additional product that is not added, and a
+            // correction must not add it.
+            var additionalProduct = product.Product as EditableAdditionalMonitoringProduct;
+            if (additionalProduct != null && !additionalProduct.IsAdded)
+            {
+                return;
+            }
+
+            if (ExistProductInCurrentCollectionAsync(product.Product))
+            {
+                await AnswerQuestionByScanner(product, true);
+                HandleOnSelectedItemChanged(product);
+            }
+            else
+            {
+                OnConfirmedNeeded(async () =>
+                {
+                    await AnswerQuestionByScanner(product, true);
+                    OnResetFilterRequest(() => ResetFilter(product));
+                });
+            }
+        }
+
+        private async Task AnswerQuestionByScanner(EditableMonitoringProductArgs productArgs, bool isCorrection = false)
         {
             // Questions are handled in list order, each answer awaited before the next; only
             // questions with AnswerByScanner set are touched, and other data types are skipped.
             foreach (MonitoringQuestion question in productArgs.Product.MonitoringQuestions)
             {
+                // An answer set to its PositiveValue does not tell how many scans set it, so a
+                // correction leaves these types alone.
+                if (isCorrection &&
+                    (question.DataType == MonitoringQuestionDataType.Logical ||
+                     question.DataType == MonitoringQuestionDataType.Distribution ||
+                     question.DataType == MonitoringQuestionDataType.OutOfStock))
+                {
+                    continue;
+                }
+
                 if (question.DataType == MonitoringQuestionDataType.Logical)
                 {
                     var logicalQuestion = (LogicalMonitoringQuestion)question;
@@ -288,10 +344,18 @@
                     if (integerMonitoringQuestion.BlIntegerMonitoringQuestion.AnswerByScanner)
                     {
                         // Counting types add one per scan: no answer yet gives 1, and an existing
-                        // 3 becomes 4.
+                        // 3 becomes 4. A correction turns 4 into 3 and leaves a missing answer or
+                        // 0 unchanged.
                         int? currentValue = await productArgs.Product.GetAnswerAsync(integerMonitoringQuestion);
 
-                        await productArgs.Product.SetAnswerAsync(integerMonitoringQuestion, currentValue.HasValue ? currentValue.Value + 1 : 1);
+                        if (!isCorrection)
+                        {
+                            await productArgs.Product.SetAnswerAsync(integerMonitoringQuestion, currentValue.HasValue ? currentValue.Value + 1 : 1);
+                        }
+                        else if (currentValue > 0)
+                        {
+                            await productArgs.Product.SetAnswerAsync(integerMonitoringQuestion, currentValue.Value - 1);
+                        }
                     }
                 }
                 else if (question.DataType == MonitoringQuestionDataType.Decimal)
@@ -301,7 +365,15 @@
                     {
                         decimal? currentValue = await productArgs.Product.GetAnswerAsync(decimalMonitoringQuestion);
 
-                        await productArgs.Product.SetAnswerAsync(decimalMonitoringQuestion, currentValue.HasValue ? currentValue.Value + decimal.One : decimal.One);
+                        if (!isCorrection)
+                        {
+                            await productArgs.Product.SetAnswerAsync(decimalMonitoringQuestion, currentValue.HasValue ? currentValue.Value + decimal.One : decimal.One);
+                        }
+                        else if (currentValue > decimal.Zero)
+                        {
+                            // A fraction below one goes to zero, not below it.
+                            await productArgs.Product.SetAnswerAsync(decimalMonitoringQuestion, Math.Max(currentValue.Value - decimal.One, decimal.Zero));
+                        }
                     }
                 }
                 else if (question.DataType == MonitoringQuestionDataType.OutOfStock)
@@ -319,7 +391,14 @@
                     {
                         int? currentValue = await productArgs.Product.GetAnswerAsync(facingsMonitoringQuestion);
 
-                        await productArgs.Product.SetAnswerAsync(facingsMonitoringQuestion, currentValue.HasValue ? currentValue.Value + 1 : 1);
+                        if (!isCorrection)
+                        {
+                            await productArgs.Product.SetAnswerAsync(facingsMonitoringQuestion, currentValue.HasValue ? currentValue.Value + 1 : 1);
+                        }
+                        else if (currentValue > 0)
+                        {
+                            await productArgs.Product.SetAnswerAsync(facingsMonitoringQuestion, currentValue.Value - 1);
+                        }
                     }
                 }
             }
